The shipment confirmation request always asks the carrier to validate addresses, so a shipment whose city, state and postal code do not cross-check is rejected outright. Some callers know their addresses are correct, or want to ship anyway. They need a way to ask for the non-validating confirm. Validation must stay the default, and a reset of the component must turn validation back on.

Right now `af` writes a fixed line, `<RequestOption>validate</RequestOption>`, into every confirm request. The header comment says the same thing. No state on the class affects that line, so a caller cannot avoid the server-side address cross-check. The confirm protocol accepts `nonvalidate` as the other value of that element. Offering that choice is the missing option. It also belongs only to this class, because this is where the confirm request is built.

I considered a few ways to let callers pick. A constructor parameter would break the existing constructor calls, `new telronex40d4(this, this)` in the shipping component and `new telronex40d4(owner, context)` in the provider that wraps this class, so I ruled it out. Another option is a setter in the style of `c(int)`, with a numeric code and a validation throw. That fits an enumerated service type, but this choice is only on or off. A plain boolean property with a readable name fits better, alongside the other readable members such as `GetServiceCode`. When it is false, `af` writes exactly the line it writes today. When it is true, `af` writes the `nonvalidate` element in the same place. Nothing else in the request changes.

The class already has a reset hook. `cw()` is called from the constructor, and callers also call `obj.cw()` directly to return the component to its defaults. So the override of `cw()` should clear the new flag after calling `base.cw()`. Otherwise a reset would leave validation off without anyone noticing. In the constructor, the call to `cw()` sits inside a `try` that swallows `telronex40eh`. If `base.cw()` throws there, the reset line is skipped. That is harmless, because a fresh bool field is already false. The header comment claims the request always uses `validate`, so it needs correcting. I will also put a short comment at the point where the option is written.

Here are some examples. A new object that has `c(40)` set and then builds its request produces `<RequestOption>validate</RequestOption>`, both today and after the change. The service block is still code "01" with "UPS Next Day Air®". If the same object has the flag set to true, the request carries `<RequestOption>nonvalidate</RequestOption>` instead, and the Shipper, ShipTo, ShipFrom and Service blocks are identical. If `cw()` is then called and the request is built again, it is back to `validate`.

A test should pin three things. The default output contains the `validate` element. Setting the flag switches only that element to `nonvalidate`. A call to `cw()` restores `validate`. It should also check that the flag has no effect on the shipper fallback to the ship-from address or on the service code and description. That rules out any accidental coupling with the `aw()` lookups.

@@ -1,5 +1,6 @@
 /*
- * Builds a shipment confirmation request with RequestOption validate for eight accepted service
+ * Builds a shipment confirmation request with RequestOption validate (or nonvalidate when address
+ * validation is turned off) for eight accepted service
  * types. c(int) stores a service type in ary only when it is 40, 42, 43, 48, 49, 50, 51 or 55. af
  * writes the request and turns aw() into a code and a description through two switches over those
  * same eight values. Shipper, ShipTo and ShipFrom are written in that order, with shipper parts
@@ -110,9 +111,28 @@
 			ary = serviceType;
 		}
 		
+		private bool noAddressValidation;
+		
+		/// <summary>
+		/// When true, the confirm request asks for nonvalidate instead of validate, so the city,
+		/// state and postal code of the addresses are not cross-checked. cw() clears it.
+		/// </summary>
+		public bool NoAddressValidation
+		{
+			get
+			{
+				return noAddressValidation;
+			}
+			set
+			{
+				noAddressValidation = value;
+			}
+		}
+		
 		public override void cw()
 		{
 			base.cw();
+			noAddressValidation = false;
 		}
 		
 		public void a()
@@ -129,7 +149,9 @@
 			request.k("</AccessRequest>\r\n");
 			request.k("<?xml version=\"1.0\"?>\r\n<ShipmentConfirmRequest xml:lang=\"en-US\">\r\n");
 			request.k("<Request>\r\n<RequestAction>ShipConfirm</RequestAction>\r\n");
-			request.k("<RequestOption>validate</RequestOption>\r\n");
+			// validate asks the server to cross-check city, state and postal code; nonvalidate
+			// skips that check when NoAddressValidation is set.
+			request.k(noAddressValidation ? "<RequestOption>nonvalidate</RequestOption>\r\n" : "<RequestOption>validate</RequestOption>\r\n");
 			request.k("<TransactionReference>\r\n<CustomerContext>Ship Confirm Request</CustomerContext>\r\n");
 			request.k("<XpciVersion>1.0001</XpciVersion>\r\n</TransactionReference>\r\n");
 			request.k("</Request>\r\n<Shipment>\r\n");
